Turning a module off in the module settings hides its open windows: the log windows, the real-time curve windows, the real-time data windows and the test grid. Turning the same module back on only brings back its menu entry. Every window that was hidden stays hidden, and the user has to find and reopen each one. Switching a module back on should bring back exactly the windows that were open when it was switched off. Windows the user had already hidden, and windows that have since been disposed, should not come back.

`ChangMainFrom` is static and does two jobs. It is called from the settings dialog's apply button and from the main form at startup. First it sets `Visible` on each menu item to match the saved setting. Then it looks at three of the flags, `LogModel`, `RealCurveModel` and `RealtimedataModel`. When a flag is false it walks the matching list on `TcpTest.Model.LogForm` (`loglist`, `curlist`, `shilist`), calls `Hide()` on every form and sleeps 100 ms after each one. For the real-time data flag it also hides `mainForm.gvtest` when that is not null.

The problem is that hiding only ever happens in that direction. Each of those blocks is guarded by a negated flag, and there is no branch for the flag being true. So when a module is switched back on, the menu item reappears, but every window that was hidden a moment ago stays hidden. The forms are not closed; they are still in their lists, just invisible. The user has windows that still exist but cannot be reached. The menu entry probably opens new windows rather than showing the old ones, so state in the old windows is effectively lost.

Take `loglist` holding two forms: A is visible and B was already hidden by the user. With `LogModel` switched off, the current code hides both and sleeps twice. With `LogModel` switched back on, the current code does nothing to either, so A and B both stay hidden and only `tsmlogin` becomes visible again. With the new behaviour, switching off still hides both and still sleeps twice, but it remembers A because A was visible at that moment. Switching back on shows A again and leaves B hidden, because the user hid B and the module switch did not.

That second case is why I cannot just call `Show()` on every form in the list when the flag is true. Doing so would pop up windows the user closed to the tray or hid on purpose. It would also run at startup, because `MainForm` calls `ChangMainFrom(this)` when it loads; the lists are probably empty then, but I do not want to rely on that. The only correct memory is the set of forms that this code itself hid. So I need a record, per module, of the forms that were visible when the module was disabled.

`ChangMainFrom` is static, so the record has to be static too. I will keep three static `List<Form>` fields, one each for log, curve and real-time forms, plus a static bool for `gvtest`. Putting them on the `Model_Settings` instance would not work. A new settings dialog is created each time it is opened (`new Model_Settings()` in the main form), so the record would be gone by the time the user reopens the dialog to switch the module back on.

The three list loops are identical apart from the flag and the list, so I will move them into one private static helper. It takes the enabled flag, the module's form list as a plain `IEnumerable` and the record list. I use `IEnumerable` because the loops today only need `foreach (Form form1 in ...)`, and I should not assume anything stronger about the type of `loglist` and the others. The cast to `Form` stays in the foreach as it is now, so any element type the loops accept today is still accepted. That needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<Form>`.

When the flag is false, the helper walks the module list just as the old loop did. It checks `Visible` before hiding, records the form if it was visible and not already recorded, then calls `Hide()` and sleeps 100 ms for every form. The sleep stays per form, visible or not, so the timing of disabling does not change. The `Contains` check matters because the user can press apply several times while a module stays off. On the second pass the forms are already invisible and would not be recorded again, but the check also keeps the record free of duplicates if a form somehow becomes visible in between.

When the flag is true, the helper walks the record list rather than the module list. It calls `Show()` on each form that is not `IsDisposed`, then clears the record. The disposed check covers a form that was closed or disposed elsewhere while its module was off; calling `Show()` on it would throw. Clearing the record means a later disable starts fresh, and a second apply with the module still on shows nothing extra. Walking the record instead of the module list also means a form added to the list while the module was off is left alone, since this code never hid it.

`gvtest` gets the same treatment by hand. When the real-time data flag is false and `gvtest` is not null, I set the bool if it is currently visible, then hide it as before. When the flag is true and the bool is set, I show `gvtest` if it is not null and not disposed, then reset the bool. I am assuming `gvtest` is a form or at least a control, which is probably the case since it already has `Hide()`. The not-null check stays because the main form may never have created it.

The order of work in `ChangMainFrom` stays the same. Menu items come first, then log, then curve, then real-time with `gvtest` last. I am leaving the menu if/else blocks as they are. They are wordy, but they behave correctly and are not part of this problem. No setting, setting name or saved value changes; `SetModelsValues` and `SetCkbChecked` are untouched. Callers still build the dialog with `new Model_Settings()` and assign `mainForm`, and still call the static `ChangMainFrom(this)` with the same signature.

One edge case is state left over between sessions. The record is in memory only, so if the app exits while a module is off, nothing is restored at the next start. That is right, because the forms no longer exist then. Another edge case is that the record holds references to hidden forms. That keeps them from being collected while the module is off, but they are already kept alive by the module lists, so nothing is held longer in practice.

A test in the settings tests can pin this down. With a main form and the settings dialog wired together, put one visible form and one hidden form into `loglist`. Set `LogModel` to false and call `ChangMainFrom`; both must be invisible. Set it to true and call again; the first must be visible and the second still hidden. A second test should dispose the recorded form between the two calls and check that re-enabling does not throw. A third should call `ChangMainFrom` twice with the module on and check that nothing appears that was not there before.

A check on `gvtest` would be worth adding if the test can set it: hide through the real-time flag, re-enable, and expect it visible again. If `gvtest` starts hidden before the flag is turned off, it must stay hidden after the flag is turned back on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace _1W340
@@ -6,6 +8,11 @@
     public partial class Model_Settings : Form
     {
         public MainForm mainForm = null;
+
+        private static readonly List<Form> hiddenLogForms = new List<Form>();
+        private static readonly List<Form> hiddenCurveForms = new List<Form>();
+        private static readonly List<Form> hiddenRealtimeForms = new List<Form>();
+        private static bool gvtestHiddenByModel = false;
         public Model_Settings()
         {
             InitializeComponent();
@@ -80,37 +87,56 @@
                 {
                     mainForm.tsmEmail.Visible = false;
                 }
-                if (!Properties.Settings.Default.LogModel)
+                ApplyModelToForms(Properties.Settings.Default.LogModel, TcpTest.Model.LogForm.loglist, hiddenLogForms);
+                ApplyModelToForms(Properties.Settings.Default.RealCurveModel, TcpTest.Model.LogForm.curlist, hiddenCurveForms);
+                ApplyModelToForms(Properties.Settings.Default.RealtimedataModel, TcpTest.Model.LogForm.shilist, hiddenRealtimeForms);
+                if (!Properties.Settings.Default.RealtimedataModel)
                 {
-                    foreach (Form form1 in TcpTest.Model.LogForm.loglist)
+                    if (mainForm.gvtest != null)
                     {
-                        form1.Hide();
-                        System.Threading.Thread.Sleep(100);
+                        if (mainForm.gvtest.Visible)
+                        {
+                            gvtestHiddenByModel = true;
+                        }
+                        mainForm.gvtest.Hide();
                     }
                 }
-                if (!Properties.Settings.Default.RealCurveModel)
+                else if (gvtestHiddenByModel)
                 {
-                    foreach (Form form1 in TcpTest.Model.LogForm.curlist)
+                    if (mainForm.gvtest != null && !mainForm.gvtest.IsDisposed)
                     {
-                        form1.Hide();
-                        System.Threading.Thread.Sleep(100);
+                        mainForm.gvtest.Show();
                     }
-                }
-                if (!Properties.Settings.Default.RealtimedataModel)
-                {
-                    foreach (Form form1 in TcpTest.Model.LogForm.shilist)
-                    {
-                        form1.Hide();
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    if (mainForm.gvtest != null)
-                    {
-                        mainForm.gvtest.Hide();
-                    }
+                    gvtestHiddenByModel = false;
                 }
             
           
           
+        }
+
+        private static void ApplyModelToForms(bool enabled, IEnumerable forms, List<Form> hiddenForms)
+        {
+            if (enabled)
+            {
+                foreach (Form form1 in hiddenForms)
+                {
+                    if (!form1.IsDisposed)
+                    {
+                        form1.Show();
+                    }
+                }
+                hiddenForms.Clear();
+                return;
+            }
+            foreach (Form form1 in forms)
+            {
+                if (form1.Visible && !hiddenForms.Contains(form1))
+                {
+                    hiddenForms.Add(form1);
+                }
+                form1.Hide();
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
